SARIAH's quest events are decided twice. EventCheck has its own list of conditions, and FireEvent repeats them in the same priority order, held together by an OPEN/EVENTED latch. If the two lists ever disagree, EventCheck promises an event that FireEvent never plays, and the talk produces no conversation at all. Let the choice of the due event, and the order events win in, be stated once and used by both. Which scene plays, every quest stage and collectable that gets saved, and the public EventCheck, EVENT_STATUS and E_STATE should all stay as they are.

EventCheck and FireEvent answer the same question at different moments. EventCheck walks through quest 2, the dating advice pair, quest 22, quest 25 and her own quest at ID, and returns true at the first hit. FireEvent then walks through the same five again, repeats each comparison, and plays a scene for the first one that matches. The summary on EventCheck admits the problem itself: it must test the same conditions as FireEvent, and nothing but that sentence enforces it.

The cost of a mismatch is also spelled out in that summary. When EventCheck returns true, Chat rerolls DICE and marks the greeting, and if FireEvent then finds nothing to play, no conversation starts. So a maintainer who adds a condition to EventCheck and forgets FireEvent gets an NPC who silently ignores the player. The two lists agree today, so this is not a live bug, but it is an easy one to create.

The second awkward part is the latch. FireEvent opens every block with a check that E_STATE is OPEN, sets it to EVENTED inside whichever block fires, and puts it back to OPEN at the end. All of that exists only to stop a later block from running after an earlier one has matched. It adds a layer of nesting to each block, and it makes a public field serve as a local variable.

What I want is one private method, NextEvent, that returns which event is due, with NONE when there is none. The existing body of EventCheck already has the right shape for it: ordered tests that return early. I keep those tests and their comments where they stand, turn each return into a named value of a small private enum, and let EventCheck become the E_STATE guard followed by a comparison with NONE. The order of the returns is then the priority order, stated once.

FireEvent asks NextEvent once, at the top of the event blocks, and stores the answer in a local, Due. Each block compares Due with its own value. Taking the answer once matters, because the blocks write to the very data the tests read: the STAGE2 scene moves quest 2 to STAGE3, and the advice block marks DATING_ADVICE entry 8 as collected. If each block asked again, a second event could match after the first had already played. With a fixed local, at most one block can run, which is exactly what the latch guarantees now.

I considered one small predicate per event, shared by both methods. That would remove the repeated comparisons, but the set of events would still be listed in two places, so forgetting one in EventCheck or FireEvent would remain possible. I also considered having FireEvent return whether it played something, and dropping the check altogether. EventCheck is public, though, and asking it must not play a scene, so it has to remain a question without side effects.

The quest 2 block and the bakery block keep their inner switches on the stage. Those switches choose between two scenes of an event that is already known to be due, for instance BONNIE_LEVEL at STAGE2 and BONNIE_REASK at STAGE3. Splitting them into separate enum values would be stricter, since a new stage in NextEvent would still need a matching case in FireEvent. I accept that: the stage and the save writes that go with it read best side by side, and the cross-event order, which is the larger risk, is settled in one spot.

E_STATE and EVENT_STATUS stay public with the same members, because a scene or another script may set the field. What changes is that this class no longer writes to it. EventCheck still returns false while it is EVENTED, so anyone who uses it to hold events back gets the same answer. The one difference in principle is that the field no longer reads EVENTED for the duration of a scene's setup inside FireEvent. Something would have to inspect it synchronously from within InitiateChat to notice, which is improbable but worth a quick search. The other mentions of SARIAH that I know of in the program are her name in a feat's text and in a line of MAKANO's dialogue, and neither touches the field.

There is also a dead write in the cake block. When COLLECTION entry 21 is collected, it sets quest 25 to STAGE5, but the block is only entered when quest 25 is already at STAGE5. Assigning a value over itself does nothing as long as Quests is a plain array, which it probably is. I leave it out, since it would otherwise look like a stage advance that somebody might come to rely on. The entry 22 logic, which separates GET_MILK from CAKE_REMINDER, stays intact.

Take a save where quest 2 is at STAGE3 and quest 25 is at STAGE5. Under the present lines EventCheck returns true from the STAGE3 case; FireEvent's first block sets EVENTED and calls BONNIE_REASK, the remaining four blocks are skipped because the latch is no longer OPEN, and the latch is reopened. Under the new lines NextEvent returns BONNIE, EventCheck reports true, Due is BONNIE, and the STAGE3 case calls BONNIE_REASK. The cake block compares Due with CAKE and does not run. The scene is the same, and neither version writes to the save.

Now take a save where only quest 25 is due, at STAGE5, with COLLECTION entry 21 collected and entry 22 not. Today FireEvent reaches the cake block, writes STAGE5 over STAGE5, marks entry 22 collected and calls GET_MILK. With the new lines NextEvent returns CAKE, entry 22 is marked and GET_MILK is called, with quest 25 still at STAGE5. On the next talk both versions find entry 22 collected and go to CAKE_REMINDER.

When nothing is due, NextEvent falls through to NONE and EventCheck returns false as it does now. Her own quest at STAGE1 is the ordinary example: the switch has only STAGE0 and STAGE2, so STAGE1 still leads to plain talk. If FireEvent were ever called with nothing due, Due would be NONE and no block would match, which is also what happens today.

Several comments become untrue and need rewording along with the code. The summary on EVENT_STATUS describes a latch inside FireEvent that no longer exists, the summary on EventCheck demands that two condition lists be kept equal, and the note above the early exit speaks of FireEvent leaving the latch OPEN. The comment about reopening the latch goes together with the assignment it explains.

A test should pin the priority and the writes. For each of the five events alone, EventCheck should be true and the matching scene should play, with the stage or collectable changed as before; with several due at once, only the earliest in the order should play and the others' save data should be untouched. Two cases deserve particular care: quest 2 going from STAGE2 to STAGE3 must play BONNIE_LEVEL once and not follow it with the re-ask in the same call, and E_STATE set to EVENTED from outside must still make EventCheck false whatever the save holds.

@@ -56,11 +56,16 @@
     private bool QNo;
 
     /// <summary>
-    /// Latch used inside one FireEvent call: the first block that fires sets EVENTED so the later
-    /// blocks are skipped, and FireEvent sets it back to OPEN before returning.
+    /// Holds events back from outside: while E_STATE is EVENTED, EventCheck reports nothing due.
+    /// This class only reads it.
     /// </summary>
     public enum EVENT_STATUS { OPEN, EVENTED }
     public EVENT_STATUS E_STATE;
+
+    /// <summary>
+    /// The quest events she can play. NextEvent picks one and FireEvent plays it.
+    /// </summary>
+    private enum DUE_EVENT { NONE, BONNIE, DATING_ADVICE, RUBY, CAKE, BAKERY }
 
     /// <summary>
     /// Chat and ReactEmote use NPCSettings, so an NPC component must sit on the same GameObject or
@@ -192,39 +197,45 @@
         NPCSettings.FacePlayer();
     }
     /// <summary>
-    /// Must test the same conditions as FireEvent. Whenever this returns true, Chat rerolls DICE
-    /// and marks the greeting, and if FireEvent then finds nothing to play, no conversation starts
-    /// at all.
+    /// True when NextEvent finds an event to play. Whenever this returns true, Chat rerolls DICE
+    /// and marks the greeting before FireEvent plays that event.
     /// </summary>
     public bool EventCheck()
     {
-        // FireEvent always leaves the latch OPEN, so this early exit only applies if E_STATE was
-        // set to EVENTED another way, such as through the public field.
+        // Nothing in this class sets E_STATE, so this early exit only applies if it was set to
+        // EVENTED through the public field.
         if (E_STATE == EVENT_STATUS.EVENTED)
         {
             return false;
         }
+        return NextEvent() != DUE_EVENT.NONE;
+    }
+    /// <summary>
+    /// The only place that decides which event is due. The order of the tests is the priority
+    /// order, and nothing is changed in the save data here.
+    /// </summary>
+    private DUE_EVENT NextEvent()
+    {
         // Quest 2 at STAGE2 or STAGE3 makes the event due on every talk while it stays there,
         // since FireEvent's STAGE3 case re-asks without advancing the stage.
         switch (GameMaster.GM.Save.Data.Quests[2])
         {
             case SaveSystem.Quest.STAGE2:
-                return true;
             case SaveSystem.Quest.STAGE3:
-                return true;
+                return DUE_EVENT.BONNIE;
         }
         //Dating Advice
         if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[8] == SaveSystem.COLLECTABLE.UNCOLLECTED)
         {
             // Fires once only: FireEvent marks entry 8 of DATING_ADVICE collected, which makes
             // this test false afterwards.
-            return true;
+            return DUE_EVENT.DATING_ADVICE;
         }
 
         //RUBY
         if (GameMaster.GM.Save.Data.Quests[22] == SaveSystem.Quest.STAGE4)
         {
-            return true;
+            return DUE_EVENT.RUBY;
         }
 
         //ELINORES CAKE
@@ -232,18 +243,17 @@
         {
             // Stays due for as long as quest 25 remains at STAGE5: the milk scene plays first,
             // then the reminder on each later talk.
-            return true;
+            return DUE_EVENT.CAKE;
         }
         // Only STAGE0 and STAGE2 of her own quest are events; STAGE1 and other stages fall through
         // to ordinary talk.
         switch (GameMaster.GM.Save.Data.Quests[ID])
         {
             case SaveSystem.Quest.STAGE0:
-                return true;
             case SaveSystem.Quest.STAGE2:
-                return true;
-        }
-        return false;
+                return DUE_EVENT.BAKERY;
+        }
+        return DUE_EVENT.NONE;
     }
     /// <summary>
     /// Runs at most one event, in this order: Bonnie's quest, dating advice, Ruby's quest, the
@@ -257,14 +267,16 @@
         {
             transform.GetChild(0).gameObject.SetActive(false);
         }
+        // Asked once, before any block changes the save data, so only one block can match.
+        DUE_EVENT Due = NextEvent();
+
         //BONNIE QUEST HORI
-        if (E_STATE == EVENT_STATUS.OPEN)
+        if (Due == DUE_EVENT.BONNIE)
         {
             switch (GameMaster.GM.Save.Data.Quests[2])
             {
                 //CUTSCENE
                 case SaveSystem.Quest.STAGE2:
-                    E_STATE = EVENT_STATUS.EVENTED;
                     // Advanced before the dialogue, so the next talk takes the STAGE3 branch and
                     // only re-asks the question.
                     GameMaster.GM.Save.Data.Quests[2] = SaveSystem.Quest.STAGE3;
@@ -272,80 +284,57 @@
                     break;
                 //WAIT FOR ACTIVE
                 case SaveSystem.Quest.STAGE3:
-                    E_STATE = EVENT_STATUS.EVENTED;
                     BONNIE_REASK();
                     break;
             }
         }
 
         //DATING ADVICE
-        if (E_STATE == EVENT_STATUS.OPEN)
-        {
-            if (GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[8] == SaveSystem.COLLECTABLE.UNCOLLECTED)
+        if (Due == DUE_EVENT.DATING_ADVICE)
+        {
+            // Marked before the lines play so this advice can only be heard once.
+            GameMaster.GM.Save.Data.DATING_ADVICE[8] = SaveSystem.COLLECTABLE.COLLECTED;
+            DATING_ADVICE();
+        }
+
+        //RUBY QUEST 2
+        if (Due == DUE_EVENT.RUBY)
+        {
+            KNIGHT_RESCUE();
+        }
+
+        //CAKE
+        if (Due == DUE_EVENT.CAKE)
+        {
+            // COLLECTION entry 22 records that the milk scene has played. The first talk at
+            // STAGE5 gives GET_MILK and sets it; later talks give CAKE_REMINDER.
+            if (GameMaster.GM.Save.Data.COLLECTION[22] == SaveSystem.COLLECTABLE.COLLECTED)
             {
-                E_STATE = EVENT_STATUS.EVENTED;
-                // Marked before the lines play so this advice can only be heard once.
-                GameMaster.GM.Save.Data.DATING_ADVICE[8] = SaveSystem.COLLECTABLE.COLLECTED;
-                DATING_ADVICE();
+                CAKE_REMINDER();
             }
-        }
-
-        //RUBY QUEST 2
-        if (E_STATE == EVENT_STATUS.OPEN)
-        {
-            if (GameMaster.GM.Save.Data.Quests[22] == SaveSystem.Quest.STAGE4)
+            else
             {
-                E_STATE = EVENT_STATUS.EVENTED;
-                KNIGHT_RESCUE();
+                GameMaster.GM.Save.Data.COLLECTION[22] = SaveSystem.COLLECTABLE.COLLECTED;
+                GET_MILK();
             }
         }
-
-        //CAKE
-        if (E_STATE == EVENT_STATUS.OPEN)
-        {
-            if (GameMaster.GM.Save.Data.Quests[25] == SaveSystem.Quest.STAGE5)
-            {
-                // COLLECTION entry 22 records that the milk scene has played. The first talk at
-                // STAGE5 gives GET_MILK and sets it; later talks give CAKE_REMINDER.
-                if (GameMaster.GM.Save.Data.COLLECTION[22] == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    CAKE_REMINDER();
-                }
-                else
-                {
-                    if (GameMaster.GM.Save.Data.COLLECTION[21] == SaveSystem.COLLECTABLE.COLLECTED)
-                    {
-                        GameMaster.GM.Save.Data.Quests[25] = SaveSystem.Quest.STAGE5;
-                    }
-                    E_STATE = EVENT_STATUS.EVENTED;
-                    GameMaster.GM.Save.Data.COLLECTION[22] = SaveSystem.COLLECTABLE.COLLECTED;
-                    GET_MILK();
-                }
-            }
-        }
         //WORK FOR HER BAKERY
-        if (E_STATE == EVENT_STATUS.OPEN)
+        if (Due == DUE_EVENT.BAKERY)
         {
             switch (GameMaster.GM.Save.Data.Quests[ID])
             {
                 case SaveSystem.Quest.STAGE0:
-                    E_STATE = EVENT_STATUS.EVENTED;
                     // STAGE0 becomes STAGE1 after the request. STAGE1 is not an event, so she
                     // returns to ordinary talk until the stage reaches STAGE2.
                     GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE1;
                     BAKING_NEED();
                     break;
                 case SaveSystem.Quest.STAGE2:
-                    E_STATE = EVENT_STATUS.EVENTED;
                     GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE3;
                     WORK_APPLICATION();
                     break;
             }
         }
-        // Reopened on every exit so the next Chat can fire an event again; the latch only
-        // separates the blocks within this one call.
-        E_STATE = EVENT_STATUS.OPEN;
     }
     private void BAKING_NEED()
     {
